The part of SetJobInfo that lists schedules under each job they select repeats itself: it refills the same schedule details for every selected job and keeps looking up the same list. Make it simpler to read and maintain, with ScheduleInfo ending up exactly as today.

For a scheduling entry, SetJobInfo creates one sScheduleInfo and then walks the selected jobs. On each pass it assigns strName and unID again, although both come from cScheduleInfo and do not depend on cSelectInfo. That placement suggests the entry varies by job, when it describes only the schedule. The pass then asks m_dicScheduleInfo whether the job ID is a key, and goes back through the indexer for the Contains check and again for the Add, even where it has just created the list itself.

I want the two concerns separated: describe the schedule once before the loop, then let the loop deal only with the list for one job. TryGetValue suits the second part, because it leaves listItem pointing at the right list whether that list was found or has just been created. Splitting the lookup into a helper method would also work, but there is only this one place for it, so a local is enough. I leave the null check on cScheduleInfo alone; it probably never fails after the type test, but removing it would only reindent the block.

Take schedule 10 selecting job 5 twice. Today the first pass does a ContainsKey, an Add and two indexer reads, and the second does a ContainsKey and one indexer read. Afterwards the first pass needs a TryGetValue and an Add, and the second a single TryGetValue. Either way key 5 holds one entry with unID 10, because the Contains check stays.

A schedule with no selected jobs still adds no key; the only difference is that its Name and JobID are read before an empty loop. The comment saying they are filled inside the loop becomes false, so it has to change too. A test should pin down the repeated selection, two schedules sharing one job and keeping their order, and the empty schedule.

@@ -328,27 +328,28 @@
                 }
                 else if (cJobInfo is CSchedulingInfo)
                 {
-                    // One entry is built per schedule, and its name and ID are filled inside the
-                    // loop below, so a schedule with no selected jobs adds nothing.
+                    // One entry is built per schedule and listed under every job it selects, so a
+                    // schedule with no selected jobs adds nothing.
                     SCHtmlDefine.SScheduleInfo sScheduleInfo = new SCHtmlDefine.SScheduleInfo();
                     CSchedulingInfo cScheduleInfo = cJobInfo as CSchedulingInfo;
                     if (cScheduleInfo != null)
                     {
+                        sScheduleInfo.strName = cScheduleInfo.Name;
+                        sScheduleInfo.unID = cScheduleInfo.JobID;
                         foreach (CSelectedJobInfo cSelectInfo in cScheduleInfo.SelectedJobInfo)
                         {
-                            sScheduleInfo.strName = cScheduleInfo.Name;
-                            sScheduleInfo.unID = cScheduleInfo.JobID;
-                            if (!m_dicScheduleInfo.ContainsKey(cSelectInfo.ID))
+                            List<SCHtmlDefine.SScheduleInfo> listItem;
+                            if (!m_dicScheduleInfo.TryGetValue(cSelectInfo.ID, out listItem))
                             {
-                                List<SCHtmlDefine.SScheduleInfo> listItem = new List<SCHtmlDefine.SScheduleInfo>();
+                                listItem = new List<SCHtmlDefine.SScheduleInfo>();
                                 m_dicScheduleInfo.Add(cSelectInfo.ID, listItem);
                             }
                             // The Contains check stops the same schedule from being listed twice
                             // under one job; for example, schedule 10 selecting job 5 twice leaves
                             // a single entry under key 5.
-                            if (!(m_dicScheduleInfo[cSelectInfo.ID].Contains(sScheduleInfo)))
+                            if (!listItem.Contains(sScheduleInfo))
                             {
-                                m_dicScheduleInfo[cSelectInfo.ID].Add(sScheduleInfo);
+                                listItem.Add(sScheduleInfo);
                             }
                         }
                     }
